Damage effects work only for some of the ids that the pool claims to route. An id from 1200 to 9999 is treated as a per-element effect and one from 80000 to 999999 as a per-person effect, yet both spawning and preloading one fail with an index error, before any prefab is looked up. Every id from 0 to 999999 should have a place to be pooled, at startup and again after the cache is cleared, so that new effects can be numbered freely. Ids that work today must keep their bucket positions, though the public bucket arrays may become longer.

The cache splits ids with two comparisons: anything above 999999 goes to a loader, anything below 10000 goes to the per-element buckets, and the remainder goes to the per-person buckets. Those comparisons promise that every id from 0 to 999999 is poolable. The storage behind them does not keep the promise, because `efxByElement` has twelve dictionaries and `efxByPerson` has seven.

The bucket index is worked out from the id with no regard for the array length. For the per-element range it is the hundreds part, so twelve buckets are used up at 1199. For the per-person range it is the ten-thousands part minus one, so seven buckets are used up at 79999. The existing comments admit both limits, but nothing in the comparisons reflects them, so an id beyond them still enters the branch and indexes past the end.

Take 1200. It is not above 999999 and it is below 10000, so the per-element branch handles it. The present expression gives 1200 times 0.01f, floored to 12, and `efxByElement[12]` on an array of length twelve throws an IndexOutOfRangeException. This happens in the `ContainsKey` check, before there is any question of whether a prefab with that number exists.

The per-person side fails the same way. For 80000 the present expression gives 8 minus 1, which is 7, and the last valid index is 6. `Create` uses the same arithmetic, so preloading is no safer than spawning. `ClientManager` calls `Create` with entries of a damage list, so a single new effect number there is probably enough to interrupt that preparation, though how the surrounding loop deals with an exception still has to be checked.

The cause is that the limits of the ranges and the sizes of the arrays are separate facts written in separate places. The sizes are also written twice, once in the field initialisers and once in `Clear`, each time as a hand-typed row of dictionaries. Correcting only the initialisers would give a pool that works until the first `Clear` and then shrinks back to the old limits, which is a nastier fault than the one I start with.

So I want the range limits and the block widths stated once as constants, with the bucket counts derived from them. With 10000 as the first per-person id and 100 ids to a block, the element side needs 100 buckets. With 999999 as the last pooled id and 10000 ids to a block, the person side needs 990000 divided by 10000, which is 99. One small method then builds an array of a given count, and both the field initialisers and `Clear` use it with the same constants.

The comparisons in `Load` and `Create` should read the same constants. If they kept their literal 999999 and 10000, someone could later move a boundary and leave the storage behind, which is exactly how the present mismatch works. Tying the branch conditions to the bucket counts means that an id which enters a pooled branch from 0 upwards always has a bucket waiting for it.

I considered collapsing each array into one dictionary, since the dictionaries are already keyed by the full id and the buckets are not needed for correctness. That would be simpler inside the class, but both arrays are public static fields and other code may index them. Keeping the type and the position of each existing bucket is the compatible choice. Anyone who hard-codes twelve or seven as a loop bound would miss the new buckets but would not break.

Another option is to reject ids outside the old ranges with a clearer message. That would explain the failure but leave the numbering restricted for no good reason, since the seven-digit path format already accommodates every id up to 999999. Creating buckets lazily is also possible, but null slots in a public array would be a new hazard for any code that reads them. The cost of building them all is 199 small dictionaries at startup and at each `Clear`, which I consider acceptable because neither should happen in the middle of a hit.

The index arithmetic deserves to change along with the counts. The present form subtracts a remainder, multiplies by a float and floors the result. Neither 0.01f nor 0.0001f is exact, and 0.0001f lies slightly below the true value, so the right index depends on the product being rounded back up to a whole number. Integer division gives the same hundreds or ten-thousands part without leaning on that rounding, and it needs no remainder step.

With the new arithmetic, 1105 divided by 100 is 11, the same bucket as today, and 1200 gives 12, which is now an ordinary bucket among the hundred. At the top, 9999 gives 99, the last element bucket. On the person side, 23456 less 10000 is 13456, and dividing by 10000 gives 1, again as today. An id of 80000 gives 7 and 999999 gives 98, which is the last index of a 99-element array.

Negative ids are not part of this. Today -5 lands in bucket 0, because its remainder is subtracted away, and -150 produces index -1 and throws. Integer division truncates toward zero, so both results stay the same. I see no meaning for negative effect numbers in this scheme, so I leave them as they are and word the comment on the constants to cover ids from 0 upwards only.

The prefab path, the pool arguments and the log line in the element branch of `Load` do not need to move. A newly reachable id whose prefab is missing will now get as far as constructing an `ObjectPool`, and what happens then depends on that class, so it still has to be checked. The comments that speak of twelve and seven, or of 1199 and 79999 as limits, become false and have to be rewritten with the code.

A test should pin the edges of each range: 0, 1199, 1200 and 9999 on the element side, then 10000, 79999, 80000 and 999999 on the person side, with each one prepared through `Create` and then found in the expected bucket. It should repeat the upper edges after `Clear`, because that is where a second copy of the sizes would go wrong. It should also confirm that 1105 and 23456 still sit in buckets 11 and 1, and that 1000000 is routed to a loader and not to a pool.

@@ -1,8 +1,9 @@
 /*
  * Static cache that turns a damage effect id into pooled effect objects, choosing storage by id
  * range. Ids above 999999 load a loader prefab from Resources and delegate to its
- * EffectDamageLoader, ids below 10000 go to twelve per-element dictionaries, and all other ids go
- * to seven per-person ones. Load creates a pool on first use and takes an object from it. Create
+ * EffectDamageLoader, ids below 10000 go to per-element dictionaries, one per hundred ids, and all
+ * other ids go to per-person ones, one per ten thousand ids.
+ * Load creates a pool on first use and takes an object from it. Create
  * builds the same entries in advance without spawning anything, and Clear swaps in empty
  * dictionaries.
  */
@@ -11,40 +12,28 @@
 using System.Collections.Generic;
 
 public class EffectDamagePool {
+	// Limits of the id ranges and the number of ids that share one bucket. The bucket counts are
+	// derived from them, so every id from 0 to lastPooledId has a bucket.
+	const int firstPersonId=10000;
+	const int lastPooledId=999999;
+	const int elementBlock=100;
+	const int personBlock=10000;
+	const int elementBucketCount=firstPersonId/elementBlock;
+	const int personBucketCount=(lastPooledId+1-firstPersonId)/personBlock;
+
 	/// <summary>
 	/// Holds components taken from prefabs loaded from Resources. Their Load calls back into the
 	/// four-argument overload with per-element ids.
 	/// </summary>
 	public static Dictionary<Int32,EffectDamageLoader> loaderPool=new Dictionary<Int32,EffectDamageLoader>();
 	/// <summary>
-	/// Twelve buckets, one per hundreds block of ids below 1200.
+	/// One bucket per hundreds block of ids from 0 to 9999.
 	/// </summary>
-	public static Dictionary<Int32,ObjectPool>[] efxByElement = new Dictionary<Int32,ObjectPool>[12]
-	                     {new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 };
+	public static Dictionary<Int32,ObjectPool>[] efxByElement = NewBuckets(elementBucketCount);
 	/// <summary>
-	/// Seven buckets, one per ten-thousands block from 10000 to 79999.
+	/// One bucket per ten-thousands block from 10000 to 999999.
 	/// </summary>
-	public static Dictionary<Int32,ObjectPool>[] efxByPerson = new Dictionary<Int32,ObjectPool>[7]
-	                     {new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 };
+	public static Dictionary<Int32,ObjectPool>[] efxByPerson = NewBuckets(personBucketCount);
 	/// <summary>
 	/// Shorthand for a non-critical Physical hit; the extra arguments matter only for loader ids.
 	/// </summary>
@@ -52,7 +41,7 @@
 		return Load(damageEfxId, position, rotation, playSFX, false,Element.types.Physical);
 	}
 	public static GameObject Load(Int32 damageEfxId,Vector3 position,Quaternion rotation,bool playSFX,bool criticalFlag,Element.types element){
-		if(damageEfxId>999999)
+		if(damageEfxId>lastPooledId)
 		{
 			if(!loaderPool.ContainsKey(damageEfxId))
 				loaderPool.Add(damageEfxId
@@ -60,11 +49,11 @@
 				               );
 			return loaderPool[damageEfxId].Load(damageEfxId,position,rotation,playSFX,criticalFlag,element);
 		}
-		else if(damageEfxId<10000)
+		else if(damageEfxId<firstPersonId)
 		{
-			// The bucket is the hundreds part: id 1105 gives (1105-5)*0.01 = 11, the last bucket,
-			// so only ids 0 to 1199 fit.
-			int sortId=Mathf.FloorToInt((damageEfxId-damageEfxId%100)*0.01f);
+			// The bucket is the hundreds part: id 1105 gives 11, and 9999 gives 99, the last
+			// bucket.
+			int sortId=damageEfxId/elementBlock;
 			if(!efxByElement[sortId].ContainsKey(damageEfxId))
 			{
 				Debug.Log("Efx/Damage/Prefabs/objDamage_"+string.Format("{0:0000000}",damageEfxId));
@@ -77,9 +66,9 @@
 		}
 		else
 		{
-			// The bucket is the ten-thousands part minus one: 23456 gives 2-1 = 1. Only ids 10000
-			// to 79999 map to buckets 0 to 6.
-			int sortId=Mathf.FloorToInt((damageEfxId-damageEfxId%10000)*0.0001f)-1;
+			// The bucket is the ten-thousands block counted from firstPersonId: 23456 gives 1, and
+			// 999999 gives 98, the last bucket.
+			int sortId=(damageEfxId-firstPersonId)/personBlock;
 			if(!efxByPerson[sortId].ContainsKey(damageEfxId))
 			{
 				efxByPerson[sortId].Add(damageEfxId,new ObjectPool("Efx/Damage/Prefabs/objDamage_"+string.Format("{0:0000000}",damageEfxId)
@@ -96,16 +85,16 @@
 	/// </summary>
 	public static void Create(int damageEfxId)
 	{
-		if(damageEfxId>999999)
+		if(damageEfxId>lastPooledId)
 		{
 			if(!loaderPool.ContainsKey(damageEfxId))
 				loaderPool.Add(damageEfxId
 				               ,(Resources.Load("Efx/Damage/Loader/objDamageLoader_"+damageEfxId) as GameObject).GetComponent<EffectDamageLoader>()
 				               );
 		}
-		else if(damageEfxId<10000)
+		else if(damageEfxId<firstPersonId)
 		{
-			int sortId=Mathf.FloorToInt((damageEfxId-damageEfxId%100)*0.01f);
+			int sortId=damageEfxId/elementBlock;
 			if(!efxByElement[sortId].ContainsKey(damageEfxId))
 			{
 				efxByElement[sortId].Add(damageEfxId,new ObjectPool("Efx/Damage/Prefabs/objDamage_"+string.Format("{0:0000000}",damageEfxId)
@@ -114,7 +103,7 @@
 		}
 		else
 		{
-			int sortId=Mathf.FloorToInt((damageEfxId-damageEfxId%10000)*0.0001f)-1;
+			int sortId=(damageEfxId-firstPersonId)/personBlock;
 			if(!efxByPerson[sortId].ContainsKey(damageEfxId))
 			{
 				efxByPerson[sortId].Add(damageEfxId,new ObjectPool("Efx/Damage/Prefabs/objDamage_"+string.Format("{0:0000000}",damageEfxId)
@@ -131,29 +120,18 @@
 		loaderPool=null;
 		loaderPool = new Dictionary<int, EffectDamageLoader>();
 		efxByElement=null;
-		efxByElement = new Dictionary<Int32,ObjectPool>[12] 
-						 {new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 };
+		efxByElement = NewBuckets(elementBucketCount);
 		efxByPerson=null;
-		efxByPerson = new Dictionary<Int32,ObjectPool>[7]
-						 {new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 ,new Dictionary<Int32,ObjectPool>()
-						 };
+		efxByPerson = NewBuckets(personBucketCount);
+	}
+	/// <summary>
+	/// Builds an array with an empty dictionary in every slot.
+	/// </summary>
+	static Dictionary<Int32,ObjectPool>[] NewBuckets(int count)
+	{
+		Dictionary<Int32,ObjectPool>[] buckets=new Dictionary<Int32,ObjectPool>[count];
+		for(int i=0;i<count;i++)
+			buckets[i]=new Dictionary<Int32,ObjectPool>();
+		return buckets;
 	}
 }
